A `MergeCell` promises that `FromRef` is the top left cell and `ToRef` the bottom right one, but both constructors that take a range keep the ends in the order the caller gives them. `"B2:A1"`, `"B1:A2"` or row and column numbers passed from high to low therefore yield a merge whose corners are wrong.

Any two opposite corners should describe the same merge, with `FromRef` and `ToRef` being its real corners. Ranges already in order must keep their exact text. Ends that are not plain cell references like `B2` should stay as given, as should values assigned to the properties later.

The documentation of `FromRef` calls it the top left cell, and that of `ToRef` calls it the bottom right cell. Neither constructor makes sure of that. The string constructor cuts the text at the first colon, stores the left part in `_FromRef` and stores the right part in `_ToRef`. The numeric constructor pairs `rowFrom` with `columnFrom` and `rowTo` with `columnTo`, and stores the two references just as they come. The names are therefore only true when the caller happens to start at the top left.

With `"B2:A1"`, the present lines give `FromRef` as `B2` and `ToRef` as `A1`, which is exactly the reverse of what the properties promise. With `"B1:A2"` the result is worse, because `B1` is the top right cell and `A2` is the bottom left one. Neither of the true corners, `A1` and `B2`, is then stored anywhere. The numeric constructor has the same fault: rows 9 to 2 in column 1 give `A9` and `A2`.

This matters beyond the property names. The range most likely ends up in the sheet XML, where a spreadsheet application expects the top left cell first and may reject or repair a merge that is written backwards. Code that reads `FromRef` to find the cell holding the merged value would also look at the wrong cell. Both are inferences about readers of this class, but the broken promise of the two properties is enough reason to fix it.

The `"B1:A2"` case shows that swapping the two strings is not enough. Columns and rows have to be ordered independently, so that the first corner takes the smaller column and the smaller row, and the second takes the larger of each. For the numeric constructor this is simple: `Math.Min` and `Math.Max` on the rows and on the columns, before `GetCellReference` is called. When the numbers already ascend, the calls receive the same arguments as today.

The string constructor needs each reference split into its column letters and its row number. `PackageUtility` has helpers that probably return those parts, but I would have to check what types they return and how they treat text that is not a cell reference. A small private split in this class lets me decide the second point here, and that point matters, because a constructor that accepts a text today should not start throwing for it.

The comparison of columns has one trap. A plain string comparison puts `AA` before `Z`, although column `AA` comes right after `Z`. `CompareColumns` therefore compares the lengths first, and compares letters only for names of equal length. That comparison ignores case, so `b2` and `B2` are treated as the same column. Without the length rule, a correct range such as `"Z1:AA2"` would be turned into `AA1` and `Z2`, which would be a new bug.

Rows are compared as numbers for a similar reason, since as text `10` sorts before `9`. I parse them with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused and the thread's culture plays no part. This needs `System.Globalization` among the imports. A row number too large for an `int` makes the parse fail, and the range is then kept as it was given.

Keeping the text as given is the rule for anything that is not letters followed by digits. Whole columns such as `"B:A"`, references with dollar signs and `"A1:B2:C3"` all fail in `TrySplitReference`, and `OrderCorners` returns before it touches either end. The existing comment about splitting at the first colon only therefore remains true: the second part of the last example is still `B2:C3`. Giving such input a new meaning, or refusing it, would be a separate decision.

Ranges that are already in order must also come through character for character. `OrderCorners` returns early when neither the columns nor the rows need swapping, so lower case letters or a leading zero in the row survive in that case. Only when something is out of order are the references rebuilt from their parts. The letters then keep their case, while a leading zero in a row disappears, which I accept for a range that has to be rewritten anyway.

I considered ordering the corners whenever the properties are read, which would also cover values assigned later. That is risky for code that moves a merge one end at a time. Suppose `A1:B2` is moved down five rows and `FromRef` becomes `A6` first. Reading `ToRef` at that moment would give `B6` instead of `B2`, and the second step would then start from a wrong value. Ordering inside the setters has the same weakness. The constructors are the only places where both ends arrive together, so the ordering belongs there, and the property comments should say that an assigned value is stored as it is.

With the new lines, `"B2:A1"` splits into `B` and 2, and `A` and 1. Both the columns and the rows are out of order, so the result is `A1` and `B2`. For `"B1:A2"` only the columns are out of order, and the result is again `A1` and `B2`. For `"AA1:Z2"` the length rule finds that `AA` is greater than `Z`, which gives `Z1` and `AA2`. The numeric call with rows 9 to 2 in column 1 now yields `A2` and `A9`.

The existing tests build merges from `"A1:B1"`, `"AB2:AB9"` and `"A12:C12"`, and from ascending numbers that give `Z1:AA2` and `ZZ3:AAA3`. All of these are already in order, so they keep their results. They also expect `ArgumentOutOfRangeException` for `"A1"`. That still holds, because `Remove` receives -1 before any ordering takes place.

New tests should pin down all four ways of naming the same block, `"A1:B2"`, `"B2:A1"`, `"B1:A2"` and `"A2:B1"`, each giving `A1` and `B2`. One case should cross from `Z` to `AA` and one from row 9 to row 10, since those are where a text comparison goes wrong. The numeric constructor needs a case with only the rows reversed and one with only the columns reversed. Finally, `"B:A"` and `"a1:b2"` should come back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 using BrineRia.IxriLio.OXML.Converters.SpreadSheetML.Elements;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Конструктор объекта. Инициализирует новый экземпляр объекта
         /// </summary>
-        /// <param name="range">Диапазон ячеек (A1:B1)</param>
+        /// <param name="range">Диапазон ячеек (A1:B1). Можно указать любые два противоположных угла</param>
         public MergeCell(string range)
             : this()
         {
@@ -31,6 +32,8 @@
             int colonpsition = range.IndexOf(':');
             _FromRef = range.Remove(colonpsition);
             _ToRef = range.Substring(colonpsition + 1);
+            // The caller may name any two opposite corners: "B2:A1" and "B1:A2" both mean "A1:B2".
+            OrderCorners(ref _FromRef, ref _ToRef);
         }
         /// <summary>
         /// Конструктор объекта. Инициализирует новый экземпляр объекта
@@ -39,16 +42,22 @@
         /// <param name="rowTo">Номер строки на которой закончить объединение</param>
         /// <param name="columnFrom">Номер столбца с которого необходимо начать объединение</param>
         /// <param name="columnTo">Номер столбца на котором закончить объединение</param>
+        /// <remarks>
+        /// Если начальный номер больше конечного, то они меняются местами
+        /// </remarks>
         public MergeCell(int rowFrom, int rowTo, int columnFrom, int columnTo)
             : this()
         {
             // The parameters are ordered rowFrom, rowTo, columnFrom, columnTo. GetCellReference
             // takes a row and then a column, so the pairs are regrouped here.
-            _FromRef = PackageUtility.GetCellReference(rowFrom, columnFrom);
-            _ToRef = PackageUtility.GetCellReference(rowTo, columnTo);
+            // Rows and columns are ordered independently, so the first reference is always the top
+            // left corner and the second one the bottom right corner.
+            _FromRef = PackageUtility.GetCellReference(Math.Min(rowFrom, rowTo), Math.Min(columnFrom, columnTo));
+            _ToRef = PackageUtility.GetCellReference(Math.Max(rowFrom, rowTo), Math.Max(columnFrom, columnTo));
         }
         /// <summary>
-        /// Левая верхняя ячейка
+        /// Левая верхняя ячейка. Порядок углов обеспечивают конструкторы,
+        /// присвоенное позже значение сохраняется как есть
         /// </summary>
         public string FromRef
         {
@@ -56,7 +65,8 @@
             internal set { _FromRef = value; }
         }
         /// <summary>
-        /// Правая нижняя ячейка.
+        /// Правая нижняя ячейка. Порядок углов обеспечивают конструкторы,
+        /// присвоенное позже значение сохраняется как есть
         /// </summary>
         public string ToRef
         {
@@ -96,6 +106,63 @@
             return node;
         }
         /// <summary>
+        /// Упорядочивает углы диапазона: первый становится левым верхним, второй - правым нижним
+        /// </summary>
+        /// <param name="fromRef">Первый угол диапазона</param>
+        /// <param name="toRef">Второй угол диапазона</param>
+        private static void OrderCorners(ref string fromRef, ref string toRef)
+        {
+            string fromColumn, toColumn;
+            int fromRow, toRow;
+            // Anything other than plain references such as "B2" stays exactly as it was given.
+            if (!TrySplitReference(fromRef, out fromColumn, out fromRow)
+                || !TrySplitReference(toRef, out toColumn, out toRow))
+            {
+                return;
+            }
+            bool swapColumns = CompareColumns(fromColumn, toColumn) > 0;
+            bool swapRows = fromRow > toRow;
+            // A range that is already in order keeps its exact text.
+            if (!swapColumns && !swapRows)
+            {
+                return;
+            }
+            string leftColumn = swapColumns ? toColumn : fromColumn;
+            string rightColumn = swapColumns ? fromColumn : toColumn;
+            fromRef = leftColumn + Math.Min(fromRow, toRow).ToString(CultureInfo.InvariantCulture);
+            toRef = rightColumn + Math.Max(fromRow, toRow).ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Разделяет ссылку на ячейку на имя столбца и номер строки
+        /// </summary>
+        /// <returns>false, если ссылка не состоит из букв столбца и следующего за ними номера строки</returns>
+        private static bool TrySplitReference(string reference, out string column, out int row)
+        {
+            int letters = 0;
+            while (letters < reference.Length
+                && ((reference[letters] >= 'A' && reference[letters] <= 'Z')
+                    || (reference[letters] >= 'a' && reference[letters] <= 'z')))
+            {
+                letters++;
+            }
+            column = reference.Substring(0, letters);
+            bool hasRow = int.TryParse(reference.Substring(letters), NumberStyles.None, CultureInfo.InvariantCulture, out row);
+            return letters > 0 && hasRow;
+        }
+        /// <summary>
+        /// Сравнивает имена столбцов по их положению на листе
+        /// </summary>
+        private static int CompareColumns(string left, string right)
+        {
+            // "Z" stands before "AA", so a shorter name always comes first. Letters decide only
+            // between names of equal length.
+            if (left.Length != right.Length)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+            return String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Если данные ячейки объединяются в одном столбце, то вернет true.
         /// </summary>
         public bool IsSameColumnMerge
